The screen tests each spell out the same preparation: full list lines whose trailing fields are identical every time, and the same current establishment built field by field. The code and label that matter are buried, and a change to the list layout or to the test establishment has to be repeated in every test. State each once, with data, order and checks unchanged.

Each of the three tests writes its list with complete raw lines and builds the current establishment by hand. The tail ";;;1;1;;" appears in four string literals, and the establishment with Id 1 and Finess "010000001" is written out three times. Nothing in a test depends on the tail differing from one line to the next, yet a reader has to compare the semicolons to be sure of that. The cause is simply that the shared part of the preparation has no place of its own.

I want two small private helpers, not one that does everything. A single step that writes the list and sets the establishment would suit the list test and the standard section test, where the two statements sit side by side. It would break the main window test, which first checks the refusal "Impossible d'accéder à cette rubrique, vous devez sélectionner un établissement courant" and only then sets an establishment. Moving the establishment into a constructor fails for the same reason. Keeping the two steps apart lets each test decide when the establishment appears.

For the list helper I keep the text form "code;libellé" and append the common tail. Passing codes and labels as separate arguments would need pairs or a small type, which is more machinery than this deserves. The main window test writes "931;Blanchisserie;;;1;1;;" today; it will pass "931;Blanchisserie", and the helper will hand the same full line to Ecrire. In the list test, the code "932" gives "932;Libellé 932;;;1;1;;" before and after. Select keeps the order of its input, which matters there because the file order of the codes is what the list is expected to keep.

One detail deserves care: Ecrire receives bare strings in two tests and an array in the other, whereas the helper always passes an array. Ecrire probably takes a params array, in which case one string and a one-element array are the same call; its signature is worth a quick check. The table names stay as they are, including the lower-case start of "liste_SAC_SSR". The establishment helper creates a new object on each call, as the tests do now, so no instance is shared between them. It can be static because it touches only Etat, while the list helper needs the instance's own _base.

The existing assertions already pin down what matters, so I add no test for the helpers: the refusal must still come before the establishment is set, and the listed codes must still match in order. The section saved with IdEtab = 1 relies on the establishment keeping identifier 1, so the helper's comment states that value. DonnerExecutableEntree keeps its signature and behaviour, since ClasseurTests also calls it with its own folder. Both helpers are private, so nothing outside the class has to change.

@@ -62,11 +62,28 @@
             AppDomain.CurrentDomain.ExecuteAssembly(dossier + "EntreeTests.exe");
         }
 
+        /// <summary>
+        /// Ecrit une liste de SA dont chaque ligne est donnée par "code;libellé" : les champs suivants
+        /// sont les mêmes dans tous les tests
+        /// </summary>
+        private void EcrireListe(string table, params string[] codesEtLibelles)
+        {
+            _base.Ecrire(table, codesEtLibelles.Select(l => l + ";;;1;1;;").ToArray());
+        }
+
+        /// <summary>
+        /// Pose l'établissement courant des tests, d'identifiant 1
+        /// </summary>
+        private static void ChoisirEtablissement()
+        {
+            Etat.Etablissement = new EtablissementBase { Id = 1, Finess = "010000001" };
+        }
+
         [Fact]
         public void Principale_EcranAccessibleSeulementAvecEtablissementCourant()
         {
             DonnerExecutableEntree(_base.Dossier);
-            _base.Ecrire("LISTE_LM", "931;Blanchisserie;;;1;1;;");
+            EcrireListe("LISTE_LM", "931;Blanchisserie");
             new ParamSrv().Enregistrer_AfficherAccueil("NON");
             string menu = "<Menus><Menu nom=\"Sections\" control=\"\"><Item nom=\"LGG\" control=\"Quatevia.ArcanhBase.IHM.ucLGG\"/>"
                 + "<Item nom=\"Logistique médicale\" control=\"Quatevia.ArcanhBase.IHM.ucLogistMedicale\"/></Menu></Menus>";
@@ -78,7 +95,7 @@
                 // this refusal.
                 Assert.Equal("Impossible d'accéder à cette rubrique, vous devez sélectionner un établissement courant", Assert.IsType<ucMessage>(frm.CadreCourant).Controls[0].Text);
 
-                Etat.Etablissement = new EtablissementBase { Id = 1, Finess = "010000001" };
+                ChoisirEtablissement();
                 TreeView arbre = EcranHote.Champ<TreeView>(frm, "trvMenu");
                 // Once an establishment is set, selecting the second item of the first menu opens
                 // the list screen, titled with the item name.
@@ -95,8 +112,8 @@
             string[] codes = Enumerable.Range(10, 20).Select(i => "93" + (30 - i)).ToArray();
             // Codes run from "9320" down to "931" (i = 10 gives "9320", i = 29 gives "931"),
             // twenty in all, so file order differs from sorted order.
-            _base.Ecrire("LISTE_LM", codes.Select(c => c + ";Libellé " + c + ";;;1;1;;").ToArray());
-            Etat.Etablissement = new EtablissementBase { Id = 1, Finess = "010000001" };
+            EcrireListe("LISTE_LM", codes.Select(c => c + ";Libellé " + c).ToArray());
+            ChoisirEtablissement();
 
             using (EcranHote ecran = new EcranHote())
             {
@@ -116,8 +133,8 @@
         [Fact]
         public void SectionStd_AjouteeEtEnregistree()
         {
-            _base.Ecrire("liste_SAC_SSR", "93411;SSR adultes;;;1;1;;", "93412;SSR enfants;;;1;1;;");
-            Etat.Etablissement = new EtablissementBase { Id = 1, Finess = "010000001" };
+            EcrireListe("liste_SAC_SSR", "93411;SSR adultes", "93412;SSR enfants");
+            ChoisirEtablissement();
             SAC_SSRSrv srv = new SAC_SSRSrv();
             // The existing section has racine 93411 and suffix "1".
             srv.Enregistrer(new SABase { RacineSA = "93411", SuffixeSaisi = "1", LibelleSaisi = "Adultes", IdEtab = 1 });
